Saving a user's desktop with `_Save` ties the latest-desktop mark to whatever else the save does. Granting a user an access level on a desktop they have no row for also makes it their latest one and unmarks the others. Giving a level on a desktop they already have never marks it, so doing both takes two saves. Callers should be able to say, on a save, whether that desktop becomes the user's latest or the current latest stays as it is. Saves that say nothing about it must behave exactly as they do today.

The save has three outcomes today, and each one carries its own fixed decision about ultimo. When Load brings back no row, the insert writes ultimo as true and then clears the flag on the user's other desktops. When a row exists and an access level is given, only UpdateAcceso runs and ultimo is left alone. When a row exists and no level is given, the row is marked latest unless it already is. The caller has no say in any of this.

That is awkward mainly because setting an access level and recording which desktop was used last are different intentions. Someone administering permissions wants the first; someone opening a desktop wants the second. The insert path merges the two, and the update path separates them, so the same kind of call moves the latest mark or not depending only on whether the row happened to exist.

Take user U1, whose latest desktop is 3, with no row for desktop 7. Calling _Save with U1, 7 and access 1 inserts acceso 1 and ultimo true, then unmarks desktop 3. With the new choice set to false, the same call inserts acceso 1 and ultimo false and skips the clearing step, so desktop 3 stays the latest. Omitting the choice gives the insert and the clearing exactly as now.

The opposite gap shows on an existing row. If U1 already has desktop 7 unmarked, _Save with access 2 changes acceso to 2 and nothing more; making 7 the latest as well needs a second _Save without a level. With the choice set to true, one call writes acceso 2 and ultimo true on that row and then clears the flag on the rest.

I want the existing signature to stay put, default value included. Adding an optional fourth parameter to it would compile for source callers, but it would change the signature that any already built assembly binds to. A four-argument overload with a plain bool avoids that, and both public forms hand over to one private method. There the value is a nullable bool, because three states are needed: true, false, and nothing said. Calls with two or three arguments still bind to the existing form, since the overload requires all four.

For the unstated case, today's behaviour reduces to one rule: mark latest when the row is new or when no access level was given. I compute that once, before the branch, as the fallback for a null choice. A new row gives true, an existing row with a level gives false, and an existing row without one gives true, which are the three present outcomes. Keeping the rule in one expression is easier to check than repeating a default inside each branch.

For a level plus the mark on an existing row, I could call UpdateAcceso and then _SetUltimoUsrDeskacc. That would be two updates on the same row, and a failure between them would leave the level saved without the mark. Letting UpdateAcceso add the ultimo column to its own statement sets both together. The other desktops are then cleared only if that update succeeds, so a failed save does not strip the mark from the desktop that had it. The clearing remains a separate statement, so this is not a full transaction, and I do not claim it is.

False needs a precise meaning. It leaves the user's latest mark as it is; it does not remove it. If desktop 7 is already the latest and is saved with a level and false, only acceso changes. If the row exists, no level is given and the choice is false, there is nothing to write and the save does nothing. If a user's very first row is saved with false, that user ends up with no latest desktop, which follows from what the caller asked for.

One detail in the existing-row branch matters for compatibility. Today the ultimo value of the loaded row is converted only when no access level is given. I keep that order by testing the computed choice first and reading the flag only in the branch without a level, so a level-only save still does not depend on that column holding a usable value. UpdateAcceso with its new argument false also builds the same SQL as before, because the extra fragment is empty.

Tests should pin down the full grid: row absent or present, level given or not, and the choice true, false or omitted. For each I would check acceso, ultimo on the saved row, and ultimo on a second desktop of the same user. The omitted column guards today's behaviour, including the default access of 2 on a new row without a level. The comment at the top should also mention the choice, since it summarises what a save does.

@@ -1,7 +1,8 @@
 /*
  * Records in the common database's usrdeskacc table which desktops each user has, with an access
  * level and an ultimo flag marking the latest one. _Save looks the user and desktop up with Load,
- * then inserts a row, updates its access or marks it latest. Marking a desktop latest ends by
+ * then inserts a row, updates its access or marks it latest; the caller may say whether the save
+ * makes that desktop the latest one. Marking a desktop latest ends by
  * clearing ultimo on the user's other desktops. All queries get the database name from DataAcces.
  */
 using System;
@@ -58,7 +59,26 @@
 			DataAcces = da;
 		}
 
+		/// <summary>
+		/// A new row becomes the user's latest desktop. An existing row keeps its ultimo flag when
+		/// an access level is given, and is marked latest when none is.
+		/// </summary>
 		public void _Save(string tcUsuario, int tnId, int tnAcceso = -1)
+		{
+			SaveUsrDeskAcc(tcUsuario, tnId, tnAcceso, null);
+		}
+
+		/// <summary>
+		/// With tbUltimo true the desktop becomes the user's latest, whether or not an access level
+		/// is given; with false the user's latest desktop stays as it is and a new row is inserted
+		/// unmarked. A negative tnAcceso means no access level is given.
+		/// </summary>
+		public void _Save(string tcUsuario, int tnId, int tnAcceso, bool tbUltimo)
+		{
+			SaveUsrDeskAcc(tcUsuario, tnId, tnAcceso, tbUltimo);
+		}
+
+		private void SaveUsrDeskAcc(string tcUsuario, int tnId, int tnAcceso, bool? tbUltimo)
 		{
 			string lcSql = string.Empty;
 
@@ -67,24 +87,31 @@
 			DataTable curUsrDeskAcc = Load(tcUsuario, tnId);
 			if (curUsrDeskAcc != null)
 			{
-				if (curUsrDeskAcc.Rows.Count == 0)
+				bool lbNuevo = curUsrDeskAcc.Rows.Count == 0;
+
+				// If the caller does not choose, only an access change on an existing row leaves
+				// the latest desktop alone.
+				bool lbMarcarUltimo = tbUltimo ?? (lbNuevo || !lbAcceso);
+
+				if (lbNuevo)
 				{
 					int tnAccesoToSave = lbAcceso ? tnAcceso : 2; //Si es alta, el acceso por defecto es 2
 					DB.SQLExec(
 						"insert into " + DB.SQLDatabaseReal(DataAcces.BaseDeDatosComunes, "usrdeskacc") + Environment.NewLine +
 						" (desktop, usuario, ultimo, acceso) " + Environment.NewLine +
 						" values ( " + DB.SQLString(tnId) + "," + DB.SQLString(tcUsuario) +
-						", " + DB.SQLString(true) + ", " + DB.SQLString(tnAccesoToSave) + ") ");
-					OnlyOneUltimoUserDeskacc(tcUsuario, tnId); //Desmarca como último el resto de escritorios del usuario
+						", " + DB.SQLString(lbMarcarUltimo) + ", " + DB.SQLString(tnAccesoToSave) + ") ");
+					if (lbMarcarUltimo)
+						OnlyOneUltimoUserDeskacc(tcUsuario, tnId); //Desmarca como último el resto de escritorios del usuario
 				}
 				else
 				{
-					// An existing row gets a given access level without touching ultimo; otherwise
-					// it is marked latest only if it is not already.
+					// A given access level is saved together with the latest mark, if wanted; without
+					// a level the row is marked latest only if it is not already.
 					if (lbAcceso)
-						UpdateAcceso(tcUsuario, tnId, tnAcceso);
+						UpdateAcceso(tcUsuario, tnId, tnAcceso, lbMarcarUltimo);
 
-					else if (!Convert.ToBoolean(curUsrDeskAcc.Rows[0]["ultimo"]))
+					else if (lbMarcarUltimo && !Convert.ToBoolean(curUsrDeskAcc.Rows[0]["ultimo"]))
 						_SetUltimoUsrDeskacc(tcUsuario, tnId);
 				}
 			}
@@ -127,14 +154,21 @@
 				   " and desktop <>" + DB.SQLString(tnId) + Environment.NewLine);
 		}
 
-		private bool UpdateAcceso(string tcUsuario, int tnId, int tnAcceso)
+		private bool UpdateAcceso(string tcUsuario, int tnId, int tnAcceso, bool tbUltimo)
 		{
-			string lcSql = string.Empty;
+			string lcUltimo = tbUltimo ? ", ultimo = " + DB.SQLString(true) : string.Empty;
 
-			return DB.SQLExec("update " + DB.SQLDatabaseReal(DataAcces.BaseDeDatosComunes, "usrdeskacc") + Environment.NewLine +
-								" set acceso = " + DB.SQLString(tnAcceso) + Environment.NewLine +
+			var lbRetorno = DB.SQLExec("update " + DB.SQLDatabaseReal(DataAcces.BaseDeDatosComunes, "usrdeskacc") + Environment.NewLine +
+								" set acceso = " + DB.SQLString(tnAcceso) + lcUltimo + Environment.NewLine +
 								" where usuario = " + DB.SQLString(tcUsuario) + Environment.NewLine +
 								" and desktop = " + DB.SQLString(tnId));
+			// Other desktops are cleared only if this one has been marked.
+			if (lbRetorno && tbUltimo)
+			{
+				OnlyOneUltimoUserDeskacc(tcUsuario, tnId);
+			}
+
+			return lbRetorno;
 		}
 	}
 }
